Logging in with a company that cannot be resolved does not stop at the company lookup. If the company ID is blank or unknown, the login carries on with whatever company database was stored before, so after an earlier login it can switch to the wrong company's database under the new company's ID. Such a login, or one for a company registered without a database name, should fail as an invalid company, and the stored company settings should stay as they were. A company with no main branch should still log in, but with an empty company name, not the previous one.

The company step of Init stores the profile's company in DG.Environment.Common.Company, then calls GetCompanyInformation, then switches to DG.Environment.Common.CompanyDatabase. The lookup fills the database name, type ID and type only when the query returns a row. There is no other branch, so a miss passes in silence and the method goes on to build its second query from whatever CompanyDatabase already holds.

That is the root of the problem: a miss is treated as "keep the old value", while the code that follows assumes the value was just resolved. In a process that has not logged in before, the old value is probably blank and something later fails with a confusing error. In a process that has, the old value is a perfectly usable database that belongs to another company.

Take an earlier login for company EAST with database EastDb, followed by one for WEST, which has no row. Under the present lines Company becomes WEST, CompanyDatabase stays EastDb, the main branch name is read from EastDb, and ChangeDatabase is asked to switch to EastDb. Nothing in this step objects. With the new lines the lookup throws "Company 'WEST' was not found." before the second query is built, and all the company settings still describe EAST.

The surrounding code already has the right way to report this. The comment above the call says that a failure in the lookup or the switch becomes an InvalidCompanyException, and the summary of Init says the typed exceptions reach the caller inside an ApplicationException. So the lookup only has to throw. I use a plain ApplicationException with a short reason, because the typed exception is added one level up and the reason survives as its inner exception.

I consider checking CompanyDatabase after the call in Init instead, but that cannot work: a stale name looks just like a fresh one. Clearing the settings before the query would expose the miss, yet it would also wipe a good earlier state whenever someone mistypes a company. Reading into locals and storing at the end avoids both problems, and it keeps the decision next to the query that knows the answer.

For the same reason the company ID becomes a parameter of GetCompanyInformation. Today Init stores it before anything is known about it, so a refused login would leave the new ID beside the old database name. Once the ID is stored together with the other four values, the settings agree with each other. The method is private, so changing its signature concerns only this class.

There are three ways for a company to be unusable, and I give each its own message. A blank, null or whitespace ID is refused before any query, since it can never name a company. A missing row gives "was not found"; I prefer that to "not registered" because the inner join to CoDBTypes means a company whose type row is absent also yields nothing. A row whose DBName is blank gets its own text, as the cure there is to complete the record and not to pick another company.

The main branch name has a quieter version of the same fault. If WEST does resolve to WestDb but GLBranches has no row with MainBranch = 1, the present code leaves CompanyName alone, so it still shows the name read for EAST. The new code starts from an empty string and stores that. I do not refuse the login in this case, because the database is known and the existing code plainly tolerates a missing main branch. An empty name is honest where another company's name is not.

Closing the result set matters now that the method can throw. I keep the existing call to CloseResults straight after the first read and place both checks behind it, so neither new exception leaves the company result open. That also spares a try and finally block around a query that does not otherwise need one. A failure inside the database calls themselves behaves as before as far as closing is concerned.

One limit is worth stating. If the lookup succeeds and ChangeDatabase then fails, the settings already describe the new company, as they do today. Undoing that would mean saving and restoring five values around the switch, and ChangeDatabase may itself depend on some of them, which would have to be checked first. The need here is a company that cannot be resolved, so I leave the switch alone. If the branch query throws, however, the values are not yet stored, so that case now leaves the earlier settings in place too.

For a company that resolves and has a main branch, the outcome is the same: the same two queries in the same order, the same five values stored, then the same switch. The only difference is when the settings are assigned, which is now all after the queries and no longer partly before or between them. Nothing in the lookup reads the setting any more, since the query takes its value from the parameter. Error reporting that prints the current company after a failed login would probably show the earlier one, which fits the database the settings still name.

A test should log in for one valid company and then try a blank ID, an unknown ID and a company with a blank DBName. Each attempt should fail with an InvalidCompanyException inside the ApplicationException, and Company, CompanyDatabase, CompanyDatabaseTypeID, CompanyDatabaseType and CompanyName should all keep the first company's values. A further case should use a company without a main branch and expect success with an empty CompanyName. A plain valid login belongs beside them, to pin down that all five settings are still filled.

@@ -69,7 +69,8 @@
     /// Runs the whole login sequence and fills DG.Environment.Common for the rest of the
     /// application. Any failure, including the typed company, version, user and branch exceptions
     /// raised below, reaches the caller as an ApplicationException with the original as its inner
-    /// exception.
+    /// exception. A company that cannot be resolved ends the sequence before the database switch, so
+    /// the database of an earlier login is never used in its place.
     /// </summary>
     public static bool Init(DG.Utils.UI.Logon.clsLogonProfile oProfile)
     {
@@ -136,15 +137,15 @@
             // that method looks up the protected password value by AppUserName rather than by its
             // own user ID argument.
             DG.Environment.Common.AppPassword = oProfile.CurrentUserPwd;
-            DG.Environment.Common.Company = oProfile.Company;
 
             //Switch Database
             try
             {
                 // Runs while the connection is still on the system database, which is why its
                 // queries use fully qualified names. A failure in either the lookup or the switch
-                // becomes an InvalidCompanyException.
-                GetCompanyInformation();
+                // becomes an InvalidCompanyException. The lookup also stores the company ID, but
+                // only once the company has been resolved.
+                GetCompanyInformation(oProfile.Company);
                 DG.DB.Connection.ChangeDatabase(DG.Environment.Common.CompanyDatabase, true);
             }
             catch (Exception compKeyException)
@@ -296,12 +297,23 @@
     }
 
     /// <summary>
-    /// Resolves the company set in DG.Environment.Common.Company to its database name and type,
-    /// then reads the external name of that company's main branch. Both queries use
+    /// Resolves the given company to its database name and type, reads the external name of that
+    /// company's main branch, and then stores all of it in DG.Environment.Common. Both queries use
     /// database-qualified names because they run before the switch to the company database.
-    /// </summary>
-    private static void GetCompanyInformation()
-    {
+    /// Throws when the company is blank, is not found or has no database name. The stored company
+    /// settings then keep their previous values.
+    /// </summary>
+    /// <param name="sCompanyID">The company id to resolve</param>
+    private static void GetCompanyInformation(string sCompanyID)
+    {
+        if (string.IsNullOrWhiteSpace(sCompanyID))
+        { throw new ApplicationException("No company was given."); }
+
+        var bFound = false;
+        var sDatabase = string.Empty;
+        var iDatabaseTypeID = 0;
+        var sDatabaseType = string.Empty;
+        var sCompanyName = string.Empty;
         var sSQL = string.Empty;
         DG.DB.Results rs = null;
 
@@ -311,28 +323,43 @@
              + "FROM CoSystem..CoCompanies c "
              + "INNER JOIN CoSystem..CoDBTypes t ON t.DBTypeID = c.DBTypeID "
              + "WHERE c.CompanyID = [@CompanyID]");
-        sSQLCompany.addString("@CompanyID", DG.Environment.Common.Company);
-
-        // If no row matches, CompanyDatabase and the related fields keep their previous values,
-        // and the branch query below then runs against that database name.
+        sSQLCompany.addString("@CompanyID", sCompanyID);
+
+        // The values are held in locals until both queries are done, so a company that cannot be
+        // resolved does not disturb the stored settings.
         if (DG.DB.Connection.ExecuteSQLStringWithRs(sSQLCompany, out rs))
         {
-            DG.Environment.Common.CompanyDatabase = rs.FieldValueString("DBName");
-            DG.Environment.Common.CompanyDatabaseTypeID = rs.FieldValueInt("DBTypeID");
-            DG.Environment.Common.CompanyDatabaseType = rs.FieldValueString("DBType");
+            bFound = true;
+            sDatabase = rs.FieldValueString("DBName");
+            iDatabaseTypeID = rs.FieldValueInt("DBTypeID");
+            sDatabaseType = rs.FieldValueString("DBType");
         }
         DG.DB.Connection.CloseResults(rs);
 
+        // Checked after the result set is closed, so neither exception leaves it open.
+        if (!bFound)
+        { throw new ApplicationException("Company '" + sCompanyID + "' was not found."); }
+
+        if (string.IsNullOrWhiteSpace(sDatabase))
+        { throw new ApplicationException("Company '" + sCompanyID + "' has no database name."); }
+
         //Get Company/HQ Name
-        sSQL = "SELECT BranchNameExternal FROM " + DG.Environment.Common.CompanyDatabase.Replace("'", "''") + "..GLBranches WHERE MainBranch = 1";
-
-        // Reads the branch flagged MainBranch = 1. With no such branch, CompanyName is left
-        // unchanged.
+        sSQL = "SELECT BranchNameExternal FROM " + sDatabase.Replace("'", "''") + "..GLBranches WHERE MainBranch = 1";
+
+        // Reads the branch flagged MainBranch = 1. With no such branch the name stays empty, so
+        // the name of an earlier company is not carried over.
         if (DG.DB.Connection.GetResults(sSQL, out rs))
         {
-            DG.Environment.Common.CompanyName = rs.FieldValueString("BranchNameExternal");
+            sCompanyName = rs.FieldValueString("BranchNameExternal");
         }
         DG.DB.Connection.CloseResults(rs);
+
+        //Store Company Info
+        DG.Environment.Common.Company = sCompanyID;
+        DG.Environment.Common.CompanyDatabase = sDatabase;
+        DG.Environment.Common.CompanyDatabaseTypeID = iDatabaseTypeID;
+        DG.Environment.Common.CompanyDatabaseType = sDatabaseType;
+        DG.Environment.Common.CompanyName = sCompanyName;
     }
 
     /// <summary>
@@ -491,7 +518,7 @@
     /// </summary>
     public static void InitAndShowScreen(DG.Utils.UI.Logon.clsLogonProfile oProfile, string sAddin, int iAddInID, int iSourceRecordID, int iFormID, string sAddInName) => InitAndShowScreen(oProfile, sAddin, iAddInID, iSourceRecordID, iFormID, sAddInName, false, null);
 
-    /// <param name="oProfile"></param>
+    /// <param name="oProfile">The logon profile. Its Company must resolve to a company database, or the login fails</param>
     /// <param name="sAddin"></param>
     /// <param name="iAddInID"></param>
     /// <param name="iSourceRecordID"></param>
